A state that should only run for a while, such as a stun or a short pause, has to count its own time and ask to be left. The state stack itself can only be changed or reverted by hand. I want to enter a state for a given number of seconds and have the machine return to the state beneath once that time is used up. Time should only count while that state is running, asking again for the running state should restart its time, and callers should be able to read the time left. Untimed changes must behave as they do now.

Today the machine moves between states only when somebody tells it to. Update hands the frame to States.First.Value and does nothing else, ChangeState pushes a state with no information beyond the state itself, and RevertToLastState pops the running one. A state meant to last two seconds therefore needs its own counter, has to reset it, and has to call back into the machine when it is done. Every short-lived state repeats that work, though the stack already knows what to return to.

The ending I want exists already. RevertToLastState calls Exit and OnDelete on the running state, removes it, and calls Enter on the one below when there is one. A time limit that ends in exactly that call gives a timed state the same life cycle as one reverted by hand, so I add no second way of leaving a state.

The main question is where the remaining time lives. A single counter on the machine is tempting, but it fails as soon as a timed state is covered. If a stun with a limit is running and another state is pushed on top, one counter either goes on measuring the wrong state or is thrown away. In the second case, reverting to the stun leaves it running with no limit, which is worse than no feature at all. The time has to belong to the entry in the stack.

Keying the time by state instance is not enough either. The trimming loop calls OnDelete only if the last entry is also the first one found with that value, so the class expects the same instance to sit in the stack more than once. Two entries of one instance may need different limits, or one may need none. LinkedListNode objects are distinct per entry and compare by reference, so a dictionary from node to seconds left fits. It also leaves the element type of the protected States list alone, which matters if subclasses work with it.

The next question is how the limit reaches the node. The two-argument ChangeState is virtual, and so is the one-argument version that forwards to it with false. If I moved the work into a private method taking a duration, timed changes would slip past any override. So the new entry point stores the limit in a field and goes through the normal ChangeState, which attaches it to the node it pushes.

That field needs care because Exit and Enter are free to request further changes. I copy it to a local and clear it before the running state's Exit is called, so a nested change made from either hook cannot inherit a limit meant for another state. The limit is attached straight after AddFirst and before Enter, so a state can already read its remaining time in Enter. Attaching it afterwards would be unsafe, since by then Enter may have pushed something else and First would be the wrong entry. The entry point also clears the field after the call, which covers a null state or an override that never reaches the base method.

Asking for the state that is already running currently returns without Exit or Enter. I keep that, but if the request carries a limit I set it on the running entry. A second stun during a stun should start the time again and not be ignored. An untimed request for the running state carries no limit, so it leaves an existing one untouched. As infinity minus a frame time is still infinity, passing Mathf.Infinity for the running state lifts its limit without any extra method.

Counting goes in Update, after the state's own Update has run. The state may change the machine during that call, so I remember the node first and count only if it is still States.First afterwards. Otherwise a freshly pushed timed state would lose a frame before its own Update had run at all. Because only the running node is ever counted, a covered state keeps what it had left. I use Time.deltaTime, so the limit follows the time scale and stands still when the game is paused that way, which is what gameplay states want.

Take a walking state with a stun requested for 1 second on top of it, and frames of 0.25 seconds. Under the present lines the stun is pushed and Update keeps calling it indefinitely unless it reverts itself. Under the new lines the time left goes 0.75, 0.5, 0.25 and then 0. On the fourth Update the stun gets its own Update, then Exit and OnDelete, and the walking state gets Enter.

Now let a flinch be pushed after the second of those frames, when 0.5 is left. The flinch entry has no limit, so nothing is counted while it runs, however long that is. When it is reverted the stun is entered again, as any revert does today, and it still has 0.5 seconds, so two more frames of 0.25 finish it. A state that sets up effects in Enter will do so twice here, but that is how reverting already works and I leave it.

A timed state with nothing beneath it follows the existing revert as well: it is removed and the stack ends up empty, because Enter is called only when the count is still above zero. I accept that over holding the state past its limit, since a caller who wants a fallback can push one first. A limit of zero or less does not revert during the call itself. The state is entered, gets one Update, and is reverted at the end of it.

Every place that removes an entry has to drop its time too. That means the clearing branch of ChangeState, the trimming loop, DropAll and RevertToLastState. A stale entry could never be matched to a new node, so results would not go wrong, but the dictionary would hold on to dead nodes and the states inside them. In the trimming loop and the revert the removal comes just before the node leaves the list, while States.Last or States.First still refers to it.

For reading, callers get the seconds left for the running state, with Mathf.Infinity when there is no limit or no state. I prefer that to a negative marker, because a comparison such as less than one second then gives the right answer without a special case. The value belongs to the running entry only, so it jumps when the state changes, and the comment on it says whose time it is.

A test should pin down the order of Update, Exit, OnDelete and Enter at expiry, the pause while another state is on top, and the restart when the running state is requested again. It should also check that a change requested from Enter of a timed state gets no limit, that clearing the stack leaves no limit behind, and that the same instance held twice keeps separate times. For untimed use it is enough to see that the time left reads as infinity and that many Updates never revert anything.

@@ -11,6 +11,17 @@
 	{
 		protected int m_DepthOfStack = 5;
 
+		/// <summary>
+		/// Seconds left for each timed entry of the stack. Keyed by node and not by state, since the
+		/// same state instance can be held more than once.
+		/// </summary>
+		private Dictionary<LinkedListNode<FSBState<T>>, float> m_TimeLeft = new Dictionary<LinkedListNode<FSBState<T>>, float>();
+
+		/// <summary>
+		/// Time limit for the state passed to the next ChangeState call, or null for none.
+		/// </summary>
+		private float? m_NextTimeLimit = null;
+
 		private LinkedList<FSBState<T>> m_States = null;
 		/// <summary>
 		/// Created lazily on first access.
@@ -66,6 +77,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds until the current state is reverted, or Mathf.Infinity if there is no current
+		/// state or it has no time limit.
+		/// </summary>
+		public float TimeLeftInCurrentState
+		{
+			get
+			{
+				float timeLeft;
+				if ( States.First != null && m_TimeLeft.TryGetValue( States.First, out timeLeft ) )
+				{
+					return timeLeft;
+				}
+				else
+				{
+					return Mathf.Infinity;
+				}
+			}
+		}
+
 		public void FixedUpdate()
 		{
 			// Process the current state only when there are any running
@@ -80,7 +111,13 @@
 			// Process the current state only when there are any running
 			if ( States != null && States.Count != 0 )
 			{
-				States.First.Value.Update();
+				LinkedListNode<FSBState<T>> runningNode = States.First;
+				runningNode.Value.Update();
+
+				// The state may have changed the stack. Only count the time of a state that is
+				// still running after its own Update.
+				if ( States.First == runningNode )
+					CountDownTimeLimit();
 			}
 		}
 		
@@ -105,21 +142,33 @@
 			// Assigned before the same-state check, so it is set even when the call returns early.
 			newState.FSM = this;
 
+			// Taken before Exit and Enter, so a change requested from there can't inherit it
+			float? timeLimit = m_NextTimeLimit;
+			m_NextTimeLimit = null;
+
 			// If there is a running state
 			if ( States.Count != 0 )
 			{
 				// Don't change state if it's the same as the current running state
 				if ( States.First.Value == newState )
+				{
+					// A new time limit still applies to it
+					SetTimeLimit( timeLimit );
 					return;
+				}
 				else
 					States.First.Value.Exit();
 
 				if ( doesClearStack == true )
+				{
 					States.Clear();
+					m_TimeLeft.Clear();
+				}
 			}
 
 			// Add the passed state and run it
 			States.AddFirst( newState );
+			SetTimeLimit( timeLimit );
 			States.First.Value.Enter();
 
 			// With depth 5, a sixth push drops the oldest state and calls OnDelete on it unless the
@@ -129,6 +178,7 @@
 			{
 				if ( States.Find( States.Last.Value ) == States.Last )
 					States.Last.Value.OnDelete();
+				m_TimeLeft.Remove( States.Last );
 				States.RemoveLast();
 			}
 		}
@@ -136,6 +186,48 @@
 		public virtual void ChangeState( FSBState<T> newState )
 		{
 			ChangeState( newState, false );
+		}
+
+		/// <summary>
+		/// Changes to the passed state and reverts from it, as RevertToLastState does, once it has
+		/// been running for the given time. The time is scaled game time and doesn't count while
+		/// another state runs on top. If the state is already running, only its time is restarted.
+		/// </summary>
+		/// <param name="newState">newState specifies the state to run</param>
+		/// <param name="seconds">seconds specifies the time limit, Mathf.Infinity for none</param>
+		public void ChangeStateForSeconds( FSBState<T> newState, float seconds )
+		{
+			m_NextTimeLimit = seconds;
+			ChangeState( newState );
+
+			// Still set if the state was refused
+			m_NextTimeLimit = null;
+		}
+
+		/// <summary>
+		/// Gives the current state a time limit. Null leaves it as it is.
+		/// </summary>
+		private void SetTimeLimit( float? timeLimit )
+		{
+			if ( timeLimit.HasValue )
+				m_TimeLeft[States.First] = timeLimit.Value;
+		}
+
+		/// <summary>
+		/// Takes this frame off the time limit of the current state, if any, and reverts when it
+		/// has run out
+		/// </summary>
+		private void CountDownTimeLimit()
+		{
+			float timeLeft;
+			if ( m_TimeLeft.TryGetValue( States.First, out timeLeft ) == false )
+				return;
+
+			timeLeft -= Time.deltaTime;
+			m_TimeLeft[States.First] = timeLeft;
+
+			if ( timeLeft <= 0.0f )
+				RevertToLastState();
 		}
 
 		/// <summary>
@@ -148,6 +240,7 @@
 			{
 				States.First.Value.Exit();
 				States.Clear();
+				m_TimeLeft.Clear();
 			}
 		}
 
@@ -163,6 +256,7 @@
 				// same instance, not a fresh one. With a single state the stack ends up empty.
 				States.First.Value.Exit();
 				States.First.Value.OnDelete();
+				m_TimeLeft.Remove( States.First );
 				States.RemoveFirst();
 
 				// If there were multiple states, restart it
